A numeric control built from an XML definition takes its starting value from the definition's `value` attribute. Once the user moves it, there is no way back to that value except remembering the number and typing it in again. This is awkward with float parameters that show four decimals.

I would like double-clicking the control's label to restore the value from the definition and pass it to the host, exactly as a typed value would. A tooltip on the label should show what that default is. Definitions without a usable `value` attribute should behave as they do today.

Today `LoadControl` sets the label from the control node and finds the `lw` child. It then reads the `value` attribute only when `loadfromlw` is false, and only to seed the starting value of the `Int` or `Float` it builds. After that the number is gone. The control keeps `m_data` and `m_lwhandle`, but nothing records what the definition considered the starting point. When the panel is loaded from the host, that attribute is never even looked at. So neither the user nor the control can get back to the defined value after changing it.

The label `lbint1` is the natural place for this. It has no handlers today and it sits right next to the box. A double-click there cannot be confused with stepping or typing in the `NumericUpDown`. I will wire `lbint1.DoubleClick` in `InitializeComponent` next to the label's other settings, in the same style the designer uses for the `nud` events.

In `LoadControl` I will read the `value` attribute before the datatype branch and remember it as the default. This happens regardless of `loadfromlw`, because a panel reloaded from the host still has a meaningful default in its definition. I parse it with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture. That style is what `decimal.Parse` uses by default, so a string that works for the existing parse also works here.

I deliberately do not reuse the existing `decimal.Parse` call for this. When loading from the host that attribute was never required, and a missing or malformed value must not start throwing where it did not before. The existing parse in the `!loadfromlw` path stays exactly as it is, including its failure when the attribute is absent. If the attribute is missing or does not parse, `m_hasdefault` stays false and the double-click does nothing.

The default needs clamping. After `nud.Minimum` and `nud.Maximum` are set from `m_data.Min` and `m_data.Max`, assigning a value outside that range to `nud.Value` would throw `ArgumentOutOfRangeException` in the double-click handler. So, after the increment is set, I clamp the stored default into [`nud.Minimum`, `nud.Maximum`] with `Math.Max` and `Math.Min`.

At the same place I set the tooltip text. The default is formatted with `"F"` plus `nud.DecimalPlaces`, so the tooltip shows the same precision as the box. That means four places for floats, none for ints, or whatever the `decimals` attribute asks for. I use the current culture, since this is text for the user. When there is no default, I clear the tooltip so a reloaded control shows no stale hint.

The tooltip needs an owner, and `components` is null today. The constructor will create a `System.ComponentModel.Container` after `InitializeComponent` and build the `ToolTip` on it. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is cleaned up with the control and `Dispose` needs no change. I leave the rest of the generated body alone.

The handler only sets `nud.Value`. In `xmlnumericupdown_Load` a `ValueChanged` handler is attached that calls `EndOp`. `EndOp` writes the value into `m_data`, calls `SetLW` and then `LWHelper.MERefresh`. The label can only be double-clicked once the control is showing, which is after `Load`, so that hook is in place. Calling `EndOp` directly as well would push the value to the host twice.

If the box already holds the default, `ValueChanged` would not fire, and there is nothing to send anyway, so the handler returns early. It also returns when `m_data` is null, which covers a control whose `LoadControl` failed. Code that sets `nud.Value` directly, as a test does with 5, and the `LoadControl` signature its caller uses, both work exactly as before.

Two examples. Take a float definition with `value="0.5"`, min 0, max 1 and no `decimals` attribute. Under an English culture the tooltip reads "Double-click to restore the default value (0.5000)". If the user moves the box to 0.8 and double-clicks the label, `nud.Value` becomes 0.5 and `EndOp` sets the float's `D` to 0.5 and refreshes the host. Today the same double-click does nothing and the box stays at 0.8. Now take an int definition with `value="250"` whose range ends at 100. The stored default is clamped to 100 and the tooltip shows "(100)", so the double-click sets 100 instead of throwing. A test should load a definition, set `nud` to another value, invoke the label's double-click, and check that `nud.Value` equals the defined value. It should also check that a definition whose `value` is out of range restores the clamped bound.

@@ -47,6 +47,7 @@
             this.lbint1.Size = new System.Drawing.Size(33, 13);
             this.lbint1.TabIndex = 13;
             this.lbint1.Text = "Label";
+            this.lbint1.DoubleClick += new System.EventHandler(this.lbint1_DoubleClick);
             // 
             // nud
             // 
@@ -88,6 +89,11 @@
             XmlNode lwnode = control.SelectSingleNode("lw");
             if (lwnode == null) return false;
             m_lwhandle = handle;
+            // The value in the definition is the control's default; keep it so that
+            // double-clicking the label can restore it later.
+            XmlAttribute vnode = lwnode.Attributes["value"];
+            m_hasdefault = vnode != null && decimal.TryParse(vnode.Value, NumberStyles.Number,
+                CultureInfo.InvariantCulture, out m_defaultvalue);
             decimal decvalue = 0;
             if (!loadfromlw)
             {
@@ -125,6 +131,17 @@
             nud.Maximum = m_data.Max;
             
             nud.Increment = decimal.Parse(lwnode.Attributes["step"].Value, CultureInfo.InvariantCulture);
+            if (m_hasdefault)
+            {
+                m_defaultvalue = Math.Max(nud.Minimum, Math.Min(nud.Maximum, m_defaultvalue));
+                m_tooltip.SetToolTip(lbint1, "Double-click to restore the default value ("
+                    + m_defaultvalue.ToString("F" + nud.DecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture)
+                    + ")");
+            }
+            else
+            {
+                m_tooltip.SetToolTip(lbint1, null);
+            }
             return true;
         }
 
@@ -156,6 +173,8 @@
         public xmlnumericupdown()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            m_tooltip = new ToolTip(components);
             this.Padding = new Padding(2);
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AutoSize = true;
@@ -204,7 +223,18 @@
             EndOp();
         }
 
+        private void lbint1_DoubleClick(object sender, EventArgs e)
+        {
+            if (!m_hasdefault || m_data == null) return;
+            if (nud.Value == m_defaultvalue) return;
+            // Setting the value raises ValueChanged, which passes it on to the host.
+            nud.Value = m_defaultvalue;
+        }
+
         private int m_lwhandle;
         private arctype m_data;
+        private bool m_hasdefault;
+        private decimal m_defaultvalue;
+        private ToolTip m_tooltip;
     }
 }
